A profile's tunable settings (weight, level, group, retry limit, minimum retries and timeout) get their factory values only when a new profile is constructed. Once a profile has been loaded or edited, there is no way to put those settings back to the factory values without making a new object. A new object also loses the profile's ID and name and its place in the profile table. There is also no way to ask whether a profile still has the factory values. Please make profiles resettable in place and able to report whether they are still at their defaults. Keep ID and name untouched.

Right now the `Profile` constructor is the only place that knows the factory values. It sets `ID` to 0 and then calls the setters one after another: weight 0, level 0, group `SignalSetting.NoneId()`, retry limit 15, minimum retries 5, timeout 10. These numbers are written straight into the constructor body. Nothing else in the class can reach them, so there is no second code path that could restore them or compare against them.

Elsewhere in the program a profile gets its ID and several settings from raw record bytes. The configurator range-checks the settings and resets some of them one field at a time, for example setting the level or the minimum retries to 0. A user-facing "restore defaults" action would have to build a new `Profile` and copy the ID and name back. Or it would have to repeat the six literals, which would quietly drift from the constructor. Building a new object is also awkward because the old instance already sits in the profile table, and other code probably holds a reference to it.

I'll add a `RestoreDefaults()` method that applies the six settings. The constructor will set `ID = 0` and then call it, so the sequence of setter calls during construction stays exactly as it is today. `RestoreDefaults()` deliberately leaves `ID` and `Name` alone, because those identify the profile rather than tune it. Next to it, `HasDefaultSettings()` compares all six settings with the same values. To keep the two methods and the constructor from disagreeing, I'll expose the non-zero defaults through small static methods: `DefaultRetryLimit()`, `DefaultMinRetries()` and `DefaultTimeout()`. They sit beside the existing `MaxValue()`, which already uses this style of static method instead of constants. Weight and level default to zero, and group defaults to `SignalSetting.NoneId()`, which is already a call. I don't think those three need their own accessors.

I considered putting a static "default instance" on the class and comparing against it. That would bring in shared mutable state, because every setter is public to the assembly, and it would need a copy routine this class doesn't have. The plain method pair is smaller and matches how the class is already written, with explicit getters and setters.

Edge cases. `HasDefaultSettings()` looks only at the tunables, so a profile with a non-zero ID or any name still counts as default if its settings match. That is intended, because the name is user data. It calls `SignalSetting.NoneId()` again rather than caching the value. If that value is computed, the comparison uses the same source the reset does. The methods don't validate anything and don't clamp to the configurator's ranges. The defaults already lie inside them: retry limit 15 is within 1 to 15, minimum retries 5 is within 0 to 15, and timeout 10 is within 10 to 120. Callers that validate will accept a reset profile unchanged.

An example. A profile is read with ID 7, named "North", retry limit 3 and timeout 60, and the other settings are at their defaults. Today the only way back is `new Profile()`, which gives ID 0 and a null name. With the new lines, `HasDefaultSettings()` first returns false. After `RestoreDefaults()`, the retry limit is 15, minimum retries is 5, the timeout is 10, weight and level are 0, and the group is `SignalSetting.NoneId()`. The ID stays 7 and the name stays "North", and `HasDefaultSettings()` now returns true. A freshly constructed profile returns true straight away.

Existing callers are unaffected. `new Profile()` still produces the same values, every getter and setter keeps its name and visibility, and `MaxValue()` and `CompareTo` don't change. The constructor's comment still describes it correctly, and I'll add short summaries in the same style for the new members.

A test should pin down three things. A new profile reports default settings. Changing any single tunable, such as setting the timeout to 60, makes it report non-default. `RestoreDefaults()` brings every tunable back while preserving a previously assigned ID and name. It is also worth asserting that the default accessors return 15, 5 and 10, so a future change to one of them is a conscious decision.

@@ -161,103 +161,140 @@
     public Profile()
     {
         ID = 0;
+        RestoreDefaults();
+    }
+
+    internal static int MaxValue()
+    {
+        return 255;
+    }
+
+    internal static int DefaultRetryLimit()
+    {
+        return 15;
+    }
+
+    internal static int DefaultMinRetries()
+    {
+        return 5;
+    }
+
+    internal static int DefaultTimeout()
+    {
+        return 10;
+    }
+
+    #region 公共属性
+    public int ID
+    {
+        get
+        {
+            return m_ID;
+        }
+
+        set
+        {
+            m_ID = value;
+        }
+    }
+    public string Name
+    {
+        get
+        {
+            return m_Name;
+        }
+
+        set
+        {
+            m_Name = value;
+        }
+    }
+
+    internal int GetWeight()
+    {
+        return m_Weight;
+    }
+
+    internal void SetWeight(int value)
+    {
+        m_Weight = value;
+    }
+
+    internal int GetLevel()
+    {
+        return m_Level;
+    }
+
+    internal void SetLevel(int value)
+    {
+        m_Level = value;
+    }
+
+    internal int GetGroup()
+    {
+        return m_Group;
+    }
+
+    internal void SetGroup(int value)
+    {
+        m_Group = value;
+    }
+
+    internal int GetRetryLimit()
+    {
+        return m_RetryLimit;
+    }
+
+    internal void SetRetryLimit(int value)
+    {
+        m_RetryLimit = value;
+    }
+
+    internal int GetMinRetries()
+    {
+        return m_MinRetries;
+    }
+
+    internal void SetMinRetries(int value)
+    {
+        m_MinRetries = value;
+    }
+
+    internal int GetTimeout()
+    {
+        return m_Timeout;
+    }
+
+    internal void SetTimeout(int value)
+    {
+        m_Timeout = value;
+    }
+
+    /// <summary>
+    /// 恢复默认设置(保留ID和名称)
+    /// </summary>
+    internal void RestoreDefaults()
+    {
         SetWeight(0);
         SetLevel(0);
         SetGroup(SignalSetting.NoneId());
-        SetRetryLimit(15);
-        SetMinRetries(5);
-        SetTimeout(10);
-    }
-
-    internal static int MaxValue()
-    {
-        return 255;
-    }
-
-    #region 公共属性
-    public int ID
-    {
-        get
-        {
-            return m_ID;
-        }
-
-        set
-        {
-            m_ID = value;
-        }
-    }
-    public string Name
-    {
-        get
-        {
-            return m_Name;
-        }
-
-        set
-        {
-            m_Name = value;
-        }
-    }
-
-    internal int GetWeight()
-    {
-        return m_Weight;
-    }
-
-    internal void SetWeight(int value)
-    {
-        m_Weight = value;
-    }
-
-    internal int GetLevel()
-    {
-        return m_Level;
-    }
-
-    internal void SetLevel(int value)
-    {
-        m_Level = value;
-    }
-
-    internal int GetGroup()
-    {
-        return m_Group;
-    }
-
-    internal void SetGroup(int value)
-    {
-        m_Group = value;
-    }
-
-    internal int GetRetryLimit()
-    {
-        return m_RetryLimit;
-    }
-
-    internal void SetRetryLimit(int value)
-    {
-        m_RetryLimit = value;
-    }
-
-    internal int GetMinRetries()
-    {
-        return m_MinRetries;
-    }
-
-    internal void SetMinRetries(int value)
-    {
-        m_MinRetries = value;
-    }
-
-    internal int GetTimeout()
-    {
-        return m_Timeout;
-    }
-
-    internal void SetTimeout(int value)
-    {
-        m_Timeout = value;
+        SetRetryLimit(DefaultRetryLimit());
+        SetMinRetries(DefaultMinRetries());
+        SetTimeout(DefaultTimeout());
+    }
+
+    /// <summary>
+    /// 是否为默认设置(不比较ID和名称)
+    /// </summary>
+    /// <returns>所有设置均为默认值时返回true</returns>
+    internal bool HasDefaultSettings()
+    {
+        return GetWeight() == 0
+            && GetLevel() == 0
+            && GetGroup() == SignalSetting.NoneId()
+            && GetRetryLimit() == DefaultRetryLimit()
+            && GetMinRetries() == DefaultMinRetries()
+            && GetTimeout() == DefaultTimeout();
     }
     #endregion
 
